Starting a new world or building a template does not give you a camera view of your own. A template only re-centres the camera. Yaw, pitch and distance stay at whatever the previously open world used, so the same template can open as a close-up, a steep top-down shot or a distant speck depending on what was open before. Only the 2D platformer sets a view of its own. A blank new world changes no camera setting at all. Every new world and every template should open on a consistent framing that suits its layout.

Today the camera is set in only three places in this part of the controller. OpenWorld copies the four saved values, cameraFocus, yaw, pitch and distance, and then calls UpdateCamera once. NewWorld resets identity, metadata, ground, size, environment, history and logic nodes, but it never touches any of the four camera fields. As far as I can tell Clear does not reset them either, though I still have to check that. CreateWorldTemplate runs NewWorld, runs a builder, clears history, sets cameraFocus to Vector3.zero and calls UpdateCamera. Its own comment says the rest plainly: yaw, pitch and distance keep their previous values unless the builder set them.

That comment is the cause of the problem. Of the eight builders, only BuildPlatformerTemplate assigns yaw = 0, pitch = 12 and distance = 28. It carries a note that these values only survive because CreateWorldTemplate resets nothing but the focus. All the other templates inherit the previous camera. Suppose a world was left with yaw 90, pitch 70 and distance 8. A Racecar template built next opens centred on the origin, but looking almost straight down from 8 units away. Most of a 26-unit-wide oval of barriers is then off screen. A blank NewWorld does no better. It keeps the whole previous view, including the old focus. DeleteWorld relies on NewWorld when the open world is the one deleted, and the startup path probably does too, since NewWorld("My First World", false) is called elsewhere in the controller. So all of those inherit the stale camera as well.

I want every world start to set all four values together. NewWorld should get a default overview sized to its plot. CreateWorldTemplate should then switch to a framing chosen for its template. I will introduce a small readonly struct that holds a focus, yaw, pitch and distance. A single ApplyCameraView method assigns all four fields and then calls UpdateCamera. Because the four values always travel together, it is impossible to reset the focus and forget the other three, which is exactly what happens today.

The framing for each template goes into a switch next to TemplateName, keyed the same way. Its fallback arm returns the default overview, just as the name falls back to "Starter World". The code itself suggests another design, which is to let each builder set its own camera fields, as the platformer already does. I prefer the table. Builder-owned cameras are only correct if every builder remembers to set all three angles. They also only work because of a quiet ordering rule, where CreateWorldTemplate must not overwrite what the builder wrote. Forgetting either is exactly the current bug. With the table, every template has an entry, unknown values get a sensible fallback, and the builders stay focused on placing pieces. For this reason the platformer's three camera assignments and their explanatory comment leave the builder, and its values move into the table.

The platformer keeps exactly the view it has today: focus zero, yaw 0, pitch 12, distance 28. Its existing comment calls this a side-on view. So I take a low pitch to mean a near-level camera, and probably a higher pitch to mean looking further down. The fighting arena is laid out along x like the ledges. The spawn pad is at x = -6, the goal pad at x = 6, and the hazards at x = ±2. So it reuses yaw 0 with a low pitch of 25 and a distance of 24. Its focus is raised to 0.7 so the view centres on the raised floor slab rather than the ground beneath it.

The remaining templates get raised overviews, pulled back according to how far their pieces spread. The FPS arena has walls at x = ±14 and z = ±12, so it gets pitch 55 and distance 32. The Rpg path runs from a spawn at z = -10 to a gate at z = 10 whose pillars stand tall, so it gets pitch 40 and distance 30. The arcade run spans z = -10 to 10 between blocks at x = ±3, so 45 and 26 are enough. The farm has fences at x = ±10 and the barn at x = 8, so it gets 45 and 30. The city's buildings sit at x = ±7 and z = ±8 with the goal at z = 11, so it gets 50 and 32. The racecar oval has barriers at ±13 on both axes and is the widest layout. It gets the steepest and furthest view, pitch 60 and distance 34, so the whole loop is visible. All of these keep the origin as their focus, because every builder centres its layout there.

The default overview is centred on GroundCenter, with yaw 0 and pitch 35. Its distance is nine tenths of the plot's longer side, with a floor of 18 so a tiny plot does not put the camera on top of the ground. I cast WorldWidth and WorldDepth to float before taking the maximum. That way the expression compiles whether those properties are ints or floats; the existing tiling code divides them by 4f, which works either way. For the 30 by 30 plot that NewWorld always creates, the distance is 27.

Order inside NewWorld matters. The default view must be computed after SetWorldDimensions(30, 30), otherwise it would read the previous world's size. So the call goes directly after that line. GroundCenter has already been set to Vector3.zero a few lines earlier, so the focus is the origin.

CreateWorldTemplate calls NewWorld, so a template now applies the default overview first and its own framing at the end. This means UpdateCamera runs twice during template creation. That is harmless, because the final call wins and nothing in between reads the camera. I replace the focus-only reset and its comment with a single ApplyCameraView(TemplateCameraView(template)) call, placed where the old reset was: after history is cleared and before the status message. The status text stays as it is.

OpenWorld I leave alone. It already restores all four values before one UpdateCamera call, which is the behaviour the rest of the file now matches. Changing how saved cameras load would touch saved data, and that is not what this task asks for.

The class header comment currently says builders "may append GameLogicNode entries to LogicNodes or change the camera fields". After this change no builder touches the camera, so that sentence would be false. I rewrite it to say that NewWorld opens on a default overview sized to the plot and that CreateWorldTemplate then switches to its template's framing.

The edge cases are narrow. A WorldTemplate value without an arm in the table gets the default overview, which is consistent with it also building nothing and being named "Starter World". A builder that throws still leaves the finally block resetting suppressHistory. But the camera call comes after the try, so an exception skips it. That is no worse than today, where the focus reset is skipped in the same way. The platformer's result is identical to before, because the table gives it the same four values and the old reset also set focus to zero.

A test should set the camera to unusual values, such as yaw 90, pitch 70 and distance 8, and then build a Racecar template. It should assert focus zero, yaw 0, pitch 60 and distance 34. A second case builds the platformer after the same setup and pins 0, 12 and 28, so its view provably did not shift. A third calls NewWorld after opening any world and expects focus zero, yaw 0, pitch 35 and distance 27. The camera fields are private, so such a test probably needs reflection or an existing read-only accessor. The multiplayer test that calls NewWorld with a very long name is unaffected, since names and status text do not change.

@@ -6,8 +6,9 @@
  * undo/redo history. CreateWorldTemplate runs NewWorld first, then one builder with
  * suppressHistory set, then clears history so the template's own pieces can't be undone. The
  * builders place pieces through MakePart and CreateGameBehaviorAt and may append GameLogicNode
- * entries to LogicNodes or change the camera fields. ApplyGroundLook reads groundStyle, WorldWidth
- * and WorldDepth to texture the ground plot.
+ * entries to LogicNodes. NewWorld opens on a default overview sized to the plot, and
+ * CreateWorldTemplate then switches to a framing chosen for its template. ApplyGroundLook reads
+ * groundStyle, WorldWidth and WorldDepth to texture the ground plot.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
             // The grid shows only on Blank ground; Grass and Cobblestone hide it.
             gridVisible = style == GroundStyle.Blank;
             SetWorldDimensions(30, 30);
+            // Set after the size so the default overview is pulled back far enough for the whole
+            // plot, and so nothing carries over from the camera of the previous world.
+            ApplyCameraView(DefaultCameraView());
             undoHistory.Clear();
             redoHistory.Clear();
             LogicNodes.Clear();
@@ -207,10 +211,9 @@
             // with nothing to undo.
             undoHistory.Clear();
             redoHistory.Clear();
-            // Only the focus is reset here. Yaw, pitch and distance keep their previous values
-            // unless the builder set them, as the platformer builder does.
-            cameraFocus = Vector3.zero;
-            UpdateCamera();
+            // Every template opens on its own framing: focus, yaw, pitch and distance all come
+            // from the template's view, so nothing carries over from the previous world.
+            ApplyCameraView(TemplateCameraView(template));
             Status = $"{TemplateName(template)} template ready — move anything, add picture rules, then press Play!";
         }
 
@@ -230,6 +233,25 @@
             _ => "Starter World",
         };
 
+        /// <summary>
+        /// The starting camera framing for each listed template. The platformer keeps its side-on
+        /// view and the fighting arena uses the same yaw, since both play out along x; the others
+        /// get raised overviews pulled back to take in the whole layout. Any other value falls
+        /// back to the default overview, just as its name falls back to "Starter World".
+        /// </summary>
+        private StartingCameraView TemplateCameraView(WorldTemplate template) => template switch
+        {
+            WorldTemplate.FirstPersonShooter => new StartingCameraView(Vector3.zero, 0f, 55f, 32f),
+            WorldTemplate.Rpg => new StartingCameraView(Vector3.zero, 0f, 40f, 30f),
+            WorldTemplate.Platformer2D => new StartingCameraView(Vector3.zero, 0f, 12f, 28f),
+            WorldTemplate.Arcade => new StartingCameraView(Vector3.zero, 0f, 45f, 26f),
+            WorldTemplate.Farm => new StartingCameraView(Vector3.zero, 0f, 45f, 30f),
+            WorldTemplate.City => new StartingCameraView(Vector3.zero, 0f, 50f, 32f),
+            WorldTemplate.Racecar => new StartingCameraView(Vector3.zero, 0f, 60f, 34f),
+            WorldTemplate.Fighting => new StartingCameraView(new Vector3(0, 0.7f, 0), 0f, 25f, 24f),
+            _ => DefaultCameraView(),
+        };
+
         // ───── templates ─────────────────────────────────────────────
 
         // A complete first-person game: an enclosed arena with cover, a spawn,
@@ -321,11 +343,6 @@
             CreateGameBehaviorAt(GameBehavior.Goal, ledges[^1] + Vector3.up * 1.1f);
             // A count-up timer picture rule.
             LogicNodes.Add(new GameLogicNode { id = Guid.NewGuid().ToString("N"), kind = GameLogicKind.Timer, canvasPosition = new Vector2(80, 80), timerCountsDown = false });
-            // A side-on view: yaw 0, pitch 12, distance 28. These values survive because
-            // CreateWorldTemplate resets only cameraFocus before UpdateCamera.
-            yaw = 0;
-            pitch = 12;
-            distance = 28;
         }
 
         // Arcade: a zigzag of blocks to dash through, spikes, collectibles.
@@ -455,6 +472,41 @@
             LogicNodes.Add(new GameLogicNode { id = Guid.NewGuid().ToString("N"), kind = GameLogicKind.Timer, canvasPosition = new Vector2(80, 80), timerCountsDown = true, timerSeconds = 180f });
         }
         
+        // ───── starting views ────────────────────────────────────────
+
+        // A complete camera framing: where the camera looks, and from which yaw, pitch and
+        // distance. Applying one sets all four fields together.
+        private readonly struct StartingCameraView
+        {
+            public readonly Vector3 Focus;
+            public readonly float Yaw;
+            public readonly float Pitch;
+            public readonly float Distance;
+
+            public StartingCameraView(Vector3 focus, float yaw, float pitch, float distance)
+            {
+                Focus = focus;
+                Yaw = yaw;
+                Pitch = pitch;
+                Distance = distance;
+            }
+        }
+
+        private void ApplyCameraView(StartingCameraView view)
+        {
+            cameraFocus = view.Focus;
+            yaw = view.Yaw;
+            pitch = view.Pitch;
+            distance = view.Distance;
+            UpdateCamera();
+        }
+
+        // The overview a fresh world opens on: centred on the ground plot, pitched down and
+        // pulled back to nine tenths of the plot's longer side, but never closer than 18.
+        private StartingCameraView DefaultCameraView() =>
+            new StartingCameraView(GroundCenter, 0f, 35f,
+                Mathf.Max(18f, Mathf.Max((float)WorldWidth, (float)WorldDepth) * 0.9f));
+
         #region Ground surface
 
         private bool groundIsGrass => groundStyle == GroundStyle.Grass;
